When the report log passes its size limit, ReportLogger keeps only one older file, ReportUtility0.bin, and deletes the previous one. After two rollovers in a busy period, the lines needed to trace a report problem are already gone. Let the application choose how many older logs are kept through a static LoggerBackupCount setting, with ReportUtility0.bin always the newest and higher numbers older. The default must stay at one, so installations that set nothing see the same files as today. Values below one count as one. Lowering the setting need not clean up files already kept.

The rollover in Write keeps exactly one generation of history. When ReportUtility.log is longer than lMb, it deletes ReportUtility0.bin if that file exists and then renames the log to that name. Everything in the earlier backup is lost at that moment. The name is fixed and there is no setting that influences it, so an application that wants a longer trail has to copy the .bin file away itself before the next rollover, without any signal that one is due.

What I want is a count of older logs, held as a static property in the same manner as LoggerPath and LoggerSizeInMB. Raising the size limit instead would also keep more history, but in one ever larger file that is awkward to open and send around. Putting a timestamp in each backup name is another route, but it would change the name people already look for and need a separate rule for finding the oldest file. Numbering fits better, because the existing name already ends in 0: that slot stays the newest, and 1, 2 and so on hold progressively older logs.

The obvious way to shift is to delete the highest slot and move every other file up by one. I don't like how that behaves when a rename fails halfway, for instance because someone has ReportUtility0.bin open. With three slots filled, the first attempt would delete slot 2, move 1 to 2 and then fail on 0. The log would still be over the limit, so the next Write would try again and delete slot 2 once more, this time destroying what used to be slot 1. Searching upwards from 0 for the first free slot avoids this. Only the files below that gap move, and a deletion happens only when every configured slot is taken.

Take a count of 3 with ReportUtility0.bin and ReportUtility1.bin present, and a log one byte over lMb. The present code deletes ReportUtility0.bin, renames the log to it and leaves ReportUtility1.bin alone, so the newer of the two backups vanishes. With the new code the first free slot is 2, so 1 becomes 2, 0 becomes 1 and the log becomes 0, and nothing is deleted. At the following rollover all three slots are occupied, so the file in slot 2 goes and the rest move up.

With the default of 1 the only slot is 0. The search stops there immediately, an existing ReportUtility0.bin is deleted, no backup is shifted and the log is renamed, which is the result the present lines give. The PDFReport code that calls ReportLogger.Write with a single message string compiles as before, since the signature doesn't change. A count of 0 or a negative number is raised to 1 at the point of use, so a mistaken setting can't turn into a negative slot number.

Lowering the count leaves the higher-numbered files where they are. Going from 5 to 2 means slots 2 to 4 are no longer touched. I prefer that to sweeping up files beyond the configured range, because a logger deleting files it has not been told to manage would be a nasty surprise. The property's comment should say so. If the count is raised again, those files simply occupy their slots and age out as usual.

The shift has to work in the same folder as the final rename. LoggerPath can be set at any time from another thread, so reading it again inside the shift could move backups in one folder while the log is renamed in another. I therefore read the path once in Write and build every name from that value. The shift runs under the existing lock, so two writers in this process can't interleave their renames. A rename that fails is not caught in the rollover, just as a failing File.Delete is not caught there now; with a higher count there are more operations that can fail.

A test needs a temporary folder and a log file pre-sized beyond the limit, which SetLength can produce cheaply. It should pin down that the default leaves only ReportUtility0.bin, that a count of 3 keeps three generations in the right order and drops the oldest on the fourth rollover, that a gap in slot 1 leaves slot 2 untouched, and that a count of 0 behaves like 1. The settings are static, so each test has to restore them afterwards.

@@ -1,6 +1,6 @@
 /*
  * Appends timestamped lines to ReportUtility.log in a configured folder and rolls the file over to
- * a single backup once it grows past a size limit. The path, size setting and lock object are
+ * LoggerBackupCount backups once it grows past a size limit. The path, settings and lock object are
  * static, so all callers share them. Write takes the same lock first for the size check and
  * rename, then again for the append.
  */
@@ -19,6 +19,7 @@
         /// separately inside Write.
         /// </summary>
         private static int loggerSizeInMB = 100;
+        private static int loggerBackupCount = 1;
         private static object locker = new object();
 
         #endregion
@@ -34,6 +35,22 @@
             set
             {
                 loggerPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of older logs to keep; values below 1 count as 1. Lowering it does not delete
+        /// backups that were already kept under higher numbers.
+        /// </summary>
+        public static int LoggerBackupCount
+        {
+            get
+            {
+                return loggerBackupCount;
+            }
+            set
+            {
+                loggerBackupCount = value;
             }
         }
 
@@ -53,6 +70,31 @@
 
         #region Memberes
 
+        private static string GetBackupName( string strFolder, int index )
+        {
+            return strFolder + "\\" + "ReportUtility" + index + ".bin";
+        }
+
+        // Frees backup 0 by moving the newer backups up into the first free number. The oldest
+        // backup is deleted only when every number is taken.
+        private static void ShiftBackups( string strFolder )
+        {
+            int last = Math.Max( 1, loggerBackupCount ) - 1;
+            int free = 0;
+            while ( free < last && File.Exists( GetBackupName( strFolder, free ) ) )
+            {
+                free++;
+            }
+            if ( File.Exists( GetBackupName( strFolder, free ) ) )
+            {
+                File.Delete( GetBackupName( strFolder, free ) );
+            }
+            for ( int i = free; i > 0; i-- )
+            {
+                File.Move( GetBackupName( strFolder, i - 1 ), GetBackupName( strFolder, i ) );
+            }
+        }
+
         public static void Write( string strContent )
         {
             long lKb = 1024;
@@ -69,24 +111,23 @@
                 return;
             }
 
-            string curLogName = loggerPath + "\\" + "ReportUtility.log";
-            string oldLogName = loggerPath + "\\" + "ReportUtility0.bin";
+            // Read once, so that the log and all its backups stay in the same folder.
+            string strFolder = loggerPath;
+            string curLogName = strFolder + "\\" + "ReportUtility.log";
+            string oldLogName = GetBackupName( strFolder, 0 );
             StreamWriter sw = null;
 
             lock ( locker )
             {
-                // Once the log passes the threshold, the old .bin backup is deleted and the log is
-                // renamed to it, so at most one older file is kept and the next append starts a
-                // new log.
+                // Once the log passes the threshold, the .bin backups are shifted up and the log is
+                // renamed to backup 0, so backup 0 is always the newest and the next append starts
+                // a new log.
                 if ( File.Exists( curLogName ) )
                 {
                     FileInfo fFileInfo = new FileInfo( curLogName );
                     if ( fFileInfo.Length > lMb )
                     {
-                        if ( File.Exists( oldLogName ) == true )
-                        {
-                            File.Delete( oldLogName );
-                        }
+                        ShiftBackups( strFolder );
                         fFileInfo.MoveTo( oldLogName );
                     }
                 }
